The Windows session info lists the name of every group and alias in the user's process token. In a large domain that can be a long list, and much of it, such as "Domain Users", is of no use to whoever reads it. There is no way to narrow it.

Let whoever sets up the provider choose by wildcard, ignoring case, which group names are reported and which are left out, with leaving out taking precedence. Without such a choice the reported groups must stay as they are. The debug message on group membership should also give the number of names reported.

GetUserGroups reads the groups of the process token, keeps the entries whose Use is Group or Alias, and turns each into its name. That kind check is the only selection there is. Whether a name means anything to the reader of the session info plays no part, so a user in two hundred groups yields roughly two hundred names, with the handful that matter somewhere among them.

The cause is simply that the provider has no setting for this. Its only input is the logger, so someone who wants a shorter list has to filter after the fact, in every place that reads the group membership. The provider already decides which token entries count as groups, so the choice of names belongs beside that decision.

I want two lists of name patterns, one for what to report and one for what to leave out. A single include list handles a domain with a tidy naming scheme, but it is awkward when someone only wants to lose a few broad groups, because they would have to describe all the others. A single exclude list has the opposite weakness. With both, the rule stays short: an empty include list admits every name, and an exclude match always drops the name. Letting exclusion win means that the order of the patterns never matters.

For the patterns I prefer simple wildcards to regular expressions. Administrators know * and ? from file names, and group names often contain characters such as dots or parentheses that would need escaping in a regular expression. The standard library already has this in FileSystemName.MatchesSimpleExpression, which takes a flag for ignoring case. Windows treats group names as case-insensitive, so I set that flag always and do not offer it as another option. The matcher uses the backslash as its escape character. That should do no harm, since a backslash is not allowed in a Windows group name.

As for where the lists live, the application registers the provider by type as IDesktopSessionInfoProvider, so the container builds it through its constructor. Extra constructor parameters would have to be optional, and it would then depend on the container's rules whether a collection parameter gets its default or something else. Init-only properties with empty defaults avoid that question. The present registration keeps compiling and gets empty lists, while a factory registration can set them in an object initializer. Since they are init-only, neither list can be replaced between two calls on the same instance.

Take a token whose Group and Alias entries are named "Domain Users", "Users", "PRN-Floor2" and "PRN-Test". Today all four names come back, in token order. With both lists empty the same four come back in the same order, because the include check is skipped and no exclude pattern exists to match. With "prn-*" to include and "*-test" to exclude, "Domain Users" and "Users" fail the include check, "PRN-Test" passes it but is then dropped, and only "PRN-Floor2" is left. With only "*users" to exclude, the two PRN names remain.

Some edge cases follow from the rule. An include list that matches nothing gives an empty list and not null. That matters because null already means that the token could not be read, and the comment in the catch block explains the difference only for a token without matching groups. It has to cover the new reason for an empty list as well. An empty string as a pattern matches no name, so an include list holding only that reports no groups at all. I leave that as it is, because quietly ignoring the entry would widen the list again without anyone asking for it.

The filter applies only to the names that are returned. The trace output goes on describing every token entry, which is what one wants when working out why a group is absent. The debug message today carries groupCount, the size of the whole token list, and that says nothing about how many names survive. I add a reportedGroupCount property beside it. A mistyped pattern standing alone in the include list then shows up as a large first number and a zero second one, and groupCount keeps its meaning.

The opening comment of the file calls the logger the only shared state, which stops being true once the instance also holds two lists, so that sentence needs to mention them. The comment above the selection needs the patterns too.

The groups come from the real process token through a static call, so a test has to work relative to the machine it runs on. It should take the names from a provider without patterns as its baseline. Excluding "*" should then give an empty, non-null list, and including one baseline name in a different case should give back that name. Putting the same name in both lists should drop it, which pins down the precedence.

@@ -3,11 +3,14 @@
  * number, user and domain names, user principal name, and group names read from the process token.
  * GetSessionInfoAsync calls the private helpers one after another and wraps the result in a
  * completed task. Each helper catches its own exceptions, so one failure leaves a fallback or null
- * in that field instead of failing the whole call. The logger is the only shared state.
+ * in that field instead of failing the whole call. Two optional lists of name patterns narrow the
+ * reported groups; both are empty unless set at construction. Apart from these lists, the logger
+ * is the only shared state.
  */
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO.Enumeration;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using Microsoft.Extensions.Logging;
@@ -32,6 +35,22 @@
 public class WindowsDesktopSessionInfoProvider(ILogger<WindowsDesktopSessionInfoProvider> logger) : IDesktopSessionInfoProvider
 {
     private readonly ILogger<WindowsDesktopSessionInfoProvider> _logger = logger;
+
+    /// <summary>
+    /// Name patterns of the groups to report. When empty, every group and alias name is admitted.
+    /// </summary>
+    /// <remarks>
+    /// <c>*</c> stands for any run of characters and <c>?</c> for a single one. Case is ignored.
+    /// </remarks>
+    public IReadOnlyCollection<string> IncludedGroupPatterns { get; init; } = [];
+
+    /// <summary>
+    /// Name patterns of the groups to leave out, even if <see cref="IncludedGroupPatterns"/> admits them.
+    /// </summary>
+    /// <remarks>
+    /// The patterns are written in the same way as those in <see cref="IncludedGroupPatterns"/>.
+    /// </remarks>
+    public IReadOnlyCollection<string> ExcludedGroupPatterns { get; init; } = [];
 
 
     /// <summary>
@@ -88,13 +107,18 @@
         try
         {
             var groups = UserGroup.GetCurrentUserGroups();
-            // Only Group and Alias entries become names, while groupCount below counts every
-            // entry, including dropped ones.
-            var groupNames = groups.Where(g => g.Use == SidNameUse.Group || g.Use == SidNameUse.Alias).Select(g => g.Name).ToList();
+            // Only Group and Alias entries whose names pass the patterns are reported, while
+            // groupCount below counts every entry, including dropped ones.
+            var groupNames = groups
+                .Where(g => g.Use == SidNameUse.Group || g.Use == SidNameUse.Alias)
+                .Select(g => g.Name)
+                .Where(name => IsReportedGroup(name))
+                .ToList();
 
             _logger
             .WithProperty("userName", Environment.UserName)
             .WithProperty("groupCount", groups.Count)
+            .WithProperty("reportedGroupCount", groupNames.Count)
             .LogDebug("Determined group membership based on process token");
 
             // The three per-group projections are built only when trace logging is on.
@@ -118,12 +142,31 @@
         }
         catch (Exception ex)
         {
-            // An exception yields null, which differs from an empty list when the token holds no
-            // matching groups.
+            // An exception yields null. An empty list means instead that the token holds no group
+            // or alias, or that the patterns leave none of them.
             _logger.LogWarning(ex, "Could not determine user group membership from process token");
             return null;
         }
     }
 
+    /// <summary>
+    /// Decides by name whether a group is reported. An exclude match always drops the group.
+    /// </summary>
+    private bool IsReportedGroup(string groupName)
+    {
+        // An empty include list sets no restriction, so it must not be read as "match nothing".
+        if (IncludedGroupPatterns.Count > 0 && !MatchesAny(IncludedGroupPatterns, groupName))
+        {
+            return false;
+        }
+
+        return !MatchesAny(ExcludedGroupPatterns, groupName);
+    }
+
+    private static bool MatchesAny(IReadOnlyCollection<string> patterns, string groupName)
+    {
+        return patterns.Any(p => FileSystemName.MatchesSimpleExpression(p, groupName, ignoreCase: true));
+    }
+
 
 }
